When an error reply carries an exception kind, status or status word that has no name, the one-line error text hides the value. For an Artemis exception it can stop at "Status: " with nothing after it, and for an unnamed kind or CLR status word it claims that no error code is present. Show the raw value in hex in those places: two digits for a kind or status byte, four for a status word. Mark it as unknown where a name was expected but not found. Details that have a name today must read exactly as before.

The detail part of the error text is built by looking up names for the data bytes, and a lookup that throws is swallowed by the empty catch. Whatever exceptionName holds at that moment becomes the detail. The design is sound, because a reply from a device should never make the error formatter itself fail. The weakness lies in what the variable holds when a lookup does not succeed: either a truncated string or a sentence that is wrong.

There are four ways to lose the value. If the first byte of an erArtemisException reply is not a known kind, the lookup throws before anything is assigned, so the detail stays "No Char Error Code present". If the kind is known but the status is not, the detail is the kind followed by "Status: " and then nothing. The same truncated text comes out for the eight kinds such as generalError and destronException, whose cases only break. An unnamed CLR status word falls back to the "No Char" sentence as well.

The header comment says the numeric code and data are always appended, so the bytes are not completely absent from the line. They are given as one number for the pair, though, and a reader has to split that back into kind and status by hand. The detail is where someone looks to learn what went wrong, and it is the part that goes blank just when the value is unusual. Putting the byte there in hex makes it directly comparable with a status table.

I keep the existing technique and make better use of it: exceptionName is set to something truthful before each lookup, and the lookup replaces it only when it succeeds. In the Artemis case that happens twice. Before the kind lookup the text holds the raw kind and raw status; once the kind is known, it holds the kind name and an unknown status. The empty catch then does the rest without any new control flow.

The alternative would be a try and catch around each status lookup, or a generic helper that wraps the lookup and returns a fallback. The first repeats the same handling five times. The second needs a type parameter that satisfies whatever constraints GetEnumFromTag puts on its own, which would still have to be checked, and it hides a simple assignment behind a delegate or a type argument. Assigning the fallback first needs neither, and it fits the comment already standing at the top of the try block.

One detail has to change with this. The five status cases append to exceptionName with +=, which works only while the variable ends in "Status: ". Once it already contains a fallback, appending would give the unknown marker and the name together. So the prefix lives in its own local, kindText, and each case assigns kindText plus the name. If the lookup throws, the right-hand side never completes, the assignment does not happen, and the fallback survives.

I want to distinguish two situations that look alike today. For mifareException a status enum exists, so a byte without a name is a surprise and deserves the word Unknown. For generalError there is no enum at all, so calling the byte unknown would be misleading; the plain hex value is right. The eight cases therefore share one body that shows the byte, and a default label joins them so that a kind without its own case also shows its status rather than being reported as an unknown one.

Take generalError with a second byte of 0x12. At present the detail is "generalError Status: " and stops there; with the new lines it is "generalError Status: 0x12". Now take mifareException with a second byte of 0x2A, and suppose the lookup throws for it. The present detail is "mifareException Status: ", and the new one is "mifareException Status: Unknown (0x2A)". When the lookup does find a name, both versions give the kind, "Status: " and that name.

For an unrecognised kind byte of 0x63 with status 0x12, the detail goes from "No Char Error Code present" to "Unknown (0x63) Status: 0x12". The status is not marked there, since without a kind there is no enum to miss it in. For erClrException with a word of 0x6F10 that has no name, the same sentence gives way to "Unknown (0x6F10)". The word is read once into a local, so the fallback and the lookup work from the same value. The "No Char" sentence remains for error codes that have no case at all, where it is still the initial value.

Extensions.cs returns the result of ErrorMessageParser.Parse(error) directly, so its callers receive the fuller text without any change of their own. Only details that were blank or wrong differ. Code that compares the whole line for one of those incomplete outcomes would notice, but that is the purpose of the change. One assumption remains: GetEnumFromTag probably throws on an unknown tag, as the comments here imply. If it returned some default value instead, the unknown marker would not appear for that lookup.

Tests should pin down a named status for each of the five kinds with an enum, so that the move from += to assignment cannot disturb them. Beyond that, I would cover one kind without an enum, an unnamed status under a known kind, an unnamed kind, and both a named and an unnamed CLR status word. A status byte below 0x10 is worth including, since it must keep its leading zero, as in 0x05. An error code with no case should still give the "No Char" sentence.

@@ -3,8 +3,9 @@
  * and delegates to the payload's GetErrorMessage. The payload overload needs exactly two bytes of
  * error data and names the detail by error code: a hex internal status for the card programming
  * codes, an exception kind with its status name for erArtemisException, and a status word for
- * erClrException. It always appends the numeric code and data, and a payload that is not an error
- * gives an empty string.
+ * erClrException. An exception kind, status or status word that has no name is shown as its raw
+ * hex value instead. It always appends the numeric code and data, and a payload that is not an
+ * error gives an empty string.
  */
 using System;
 
@@ -28,12 +29,14 @@
                     return "error.ErrorResponse.Data is null or it has unexpected length.";
                 }
 
-                // Kept when the code has no case below or when the first lookup throws.
+                // Kept when the code has no case below. The cases that look up a name replace it
+                // with the raw value first.
                 string exceptionName = "No Char Error Code present";
                 try
                 {
                     // A throwing lookup is swallowed by the empty catch, so the final line is
-                    // still built with whatever exceptionName held at that moment.
+                    // still built with whatever exceptionName held at that moment. That is why
+                    // the raw value is stored before each lookup and the name only after it.
                     switch (error.ErrorResponse.ErrorCode.Value)
                     {
                         case ErrorCode.EnumType.erArtemisPgmCardConfiguration:
@@ -46,50 +49,57 @@
                         case ErrorCode.EnumType.erArtemisException:
                             // The first data byte selects the exception kind and the second byte
                             // is looked up as that kind's status.
+                            string kindValue = FormatByte(error.ErrorResponse.Data[0]);
+                            string statusValue = FormatByte(error.ErrorResponse.Data[1]);
+
+                            // This is set before the kind lookup, so if that throws, the text
+                            // still shows both raw bytes.
+                            exceptionName = FormatUnknown(kindValue) + " Status: " + statusValue;
                             var exType = MessageBuilder.GetEnumFromTag<ArtemisExceptionBase.EnumType>(error.ErrorResponse.Data[0]);
+                            string kindText = exType.ToString() + " Status: ";
 
                             // This is set before the inner switch, so if a status lookup throws,
-                            // the text keeps its "Status: " ending with nothing after it.
-                            exceptionName = exType.ToString() + " Status: ";
+                            // the text names the kind and keeps the raw status byte.
+                            exceptionName = kindText + FormatUnknown(statusValue);
                             switch (exType)
                             {
                                 case ArtemisExceptionBase.EnumType.lastProcessedApplicationStatus:
-                                    exceptionName += MessageBuilder.GetEnumFromTag<MediaTransactionStatus.EnumType>(error.ErrorResponse.Data[1]).ToString();
+                                    exceptionName = kindText + MessageBuilder.GetEnumFromTag<MediaTransactionStatus.EnumType>(error.ErrorResponse.Data[1]).ToString();
                                     break;
                                 case ArtemisExceptionBase.EnumType.mifareException:
-                                    exceptionName += MessageBuilder.GetEnumFromTag<MifareExceptionStatus.EnumType>(error.ErrorResponse.Data[1]).ToString();
+                                    exceptionName = kindText + MessageBuilder.GetEnumFromTag<MifareExceptionStatus.EnumType>(error.ErrorResponse.Data[1]).ToString();
                                     break;
                                 case ArtemisExceptionBase.EnumType.picopassException:
-                                    exceptionName += MessageBuilder.GetEnumFromTag<PicopassExceptionStatus.EnumType>(error.ErrorResponse.Data[1]).ToString();
+                                    exceptionName = kindText + MessageBuilder.GetEnumFromTag<PicopassExceptionStatus.EnumType>(error.ErrorResponse.Data[1]).ToString();
                                     break;
                                 case ArtemisExceptionBase.EnumType.seosException:
-                                    exceptionName += MessageBuilder.GetEnumFromTag<SeosExceptionStatus.EnumType>(error.ErrorResponse.Data[1]).ToString();
+                                    exceptionName = kindText + MessageBuilder.GetEnumFromTag<SeosExceptionStatus.EnumType>(error.ErrorResponse.Data[1]).ToString();
                                     break;
                                 case ArtemisExceptionBase.EnumType.desfireException:
-                                    exceptionName += MessageBuilder.GetEnumFromTag<DesfireExceptionStatus.EnumType>(error.ErrorResponse.Data[1]).ToString();
+                                    exceptionName = kindText + MessageBuilder.GetEnumFromTag<DesfireExceptionStatus.EnumType>(error.ErrorResponse.Data[1]).ToString();
                                     break;
-                                // These kinds have no status enum, so the text ends at "Status: ".
+                                // These kinds have no status enum, so the raw status byte is shown
+                                // without calling it unknown.
                                 case ArtemisExceptionBase.EnumType.generalError:
-                                    break;
                                 case ArtemisExceptionBase.EnumType.destronException:
-                                    break;
                                 case ArtemisExceptionBase.EnumType.mifareProgrammerException:
-                                    break;
                                 case ArtemisExceptionBase.EnumType.picopassProgrammerException:
-                                    break;
                                 case ArtemisExceptionBase.EnumType.bioSioAnalyzerException:
-                                    break;
                                 case ArtemisExceptionBase.EnumType.bioSioGeneratorException:
-                                    break;
                                 case ArtemisExceptionBase.EnumType.configCardProgrammerException:
-                                    break;
                                 case ArtemisExceptionBase.EnumType.desfireProgrammerException:
+                                default:
+                                    exceptionName = kindText + statusValue;
                                     break;
                             }
                             break;
                         case ErrorCode.EnumType.erClrException:
                             // The two data bytes together form the tag looked up as a status word.
-                            exceptionName = MessageBuilder.GetEnumFromTag<ClrExceptionStatusWord.EnumType>(Util.GetUInt16(error.ErrorResponse.Data)).ToString();
+                            var statusWord = Util.GetUInt16(error.ErrorResponse.Data);
+
+                            // The raw word stays in the text if the lookup throws.
+                            exceptionName = FormatUnknown("0x" + statusWord.ToString("X4"));
+                            exceptionName = MessageBuilder.GetEnumFromTag<ClrExceptionStatusWord.EnumType>(statusWord).ToString();
                             break;
                     }
                 }
@@ -106,5 +116,17 @@
             // Payloads that are not errors produce no text.
             return string.Empty;
         }
+
+        // Gives one data byte as two hex digits, for example "0x0A".
+        private static string FormatByte(byte value)
+        {
+            return "0x" + value.ToString("X2");
+        }
+
+        // Marks a raw value for which a name was expected but not found.
+        private static string FormatUnknown(string rawValue)
+        {
+            return "Unknown (" + rawValue + ")";
+        }
     }
 }
